The waits around using a key from the equipment menu and around opening and closing the shop screen are fixed numbers written into each coroutine. The 0.4 s fade step appears three times and has to match the fade animation. Tuning how snappy the shop feels, or following a retimed fade clip, means editing code in several places and keeping the comments in step. These timings should be adjustable per scene from the inspector, with defaults that keep today's behaviour exactly. The comments that state durations should stay true.

Today the two key coroutines, UsingCherub and UsingIronThorns, each wait 0.45 s with the equipment icons hidden. They then turn the menu camera off, hide the menu and clear the Fade bool, wait another 0.5 s, and then use the key. The shop pair follows the same pattern. OpenShopMenu waits 0.2 s, sets Fade, waits 0.4 s, swaps in the shop screen and camera and clears Fade, then waits 0.25 s before the come-up sound plays and buttonLock is released. ClosingShopMenu waits 0.1 s, sets Fade, waits 0.4 s, swaps the screen and camera back and clears Fade, then waits 0.4 s before restoring movement, weapon, menu and pause. Every one of these numbers is a literal inside a WaitForSeconds call.

This is awkward because the numbers carry meaning that the code does not record. The 0.4 s after setting Fade to true is the time the screen needs to be covered before the shop screen and camera can swap without the player seeing it. That value is tied to the fade animation the fadeControl animator plays, and it is written out three times in the shop pair. The comments also restate the sums by hand: "0.6 s before the shop appears", "0.85 s after the start (0.2 + 0.4 + 0.25)", "0.9 s (0.1 + 0.4 + 0.4)", and "about 0.95 s" for the key use. Someone who shortens the fade clip, or wants the shop to feel quicker, has to find and change each literal and then redo the arithmetic in four comments.

What I want is a small option, not a new mechanism. The class is a MonoBehaviour, so public float fields show up in the inspector and can differ per scene instance. I will add six fields grouped under a Header, each with a Tooltip. keyMenuCloseDelay defaults to 0.45 and keyUseDelay to 0.5, both for the key coroutines. For the shop there are shopOpenDelay at 0.2, shopFadeDuration at 0.4, shopSoundDelay at 0.25 and shopCloseDelay at 0.1. Each coroutine's WaitForSeconds then reads the matching field instead of a literal. With the defaults every wait has exactly the value it has now, and the order of statements does not change.

I considered giving each of the three 0.4 s waits in the shop pair its own field. I chose a single shopFadeDuration because all three stand for the same thing, one fade step. In OpenShopMenu it is the time between covering the screen and swapping. In ClosingShopMenu it is both the time before swapping back and the time the fade back takes before control returns. If the fade clip changes, all three should follow together, and separate fields would bring back the drift this change is meant to remove. The non-fade waits stay separate because they serve different purposes. shopOpenDelay lets the pause settle, shopSoundDelay times the come-up sound, and shopCloseDelay is the short beat after a close request.

For the key coroutines I keep one pair of fields shared by UsingCherub and UsingIronThorns. The summary already says they share their timing, and two keys that close the menu at different speeds would be an inconsistency nobody asked for. I thought about folding the two coroutines into one that takes the key action. That is a refactor of its own, it would touch how the button handlers start them, and it is not needed to make the timing tunable. Both coroutines keep their names and their signatures, so the calls that start them from the button code go on compiling and behaving as they do.

I also considered a single global speed multiplier applied to every wait. It would be simpler to expose, but it scales waits that are bound to the fade animation without scaling the animation itself. A multiplier of 0.5 would swap the shop screen while the fade is still half done. Separate durations make the dependency visible, and the tooltip on shopFadeDuration says that it covers the screen swap.

One concern is existing scenes. When Unity deserialises a component that was saved before these fields existed, fields missing from the saved data keep the values the constructor gave them, and those come from the field initialisers. So every Interaction already placed in a scene should pick up 0.45, 0.5, 0.2, 0.4, 0.25 and 0.1 without anyone touching the inspector. No saved game data is involved. These are component settings, not progress.

Another concern is a name clash. Interaction is a partial class spread over several files, and a field with the same name in another part would not compile. The names are specific to keys and the shop, so a clash is unlikely, but the other parts of the class still have to be checked before this lands.

I will not clamp the values. A designer who enters zero gets a wait that probably finishes on the next frame, which is a reasonable "instant" setting. The tooltips describe each field as a number of seconds, which makes negative values an obvious mistake. Adding clamping would bring in behaviour the task does not ask for.

The comments need care, because several of them state durations that become defaults rather than constants. The key summary will name keyMenuCloseDelay and keyUseDelay and give 0.45 s and 0.5 s as their defaults. The inline note about when the key takes effect will describe the sum of the two, 0.95 s by default. In OpenShopMenu, the remark about the player being unable to act before the shop appears will describe shopOpenDelay plus shopFadeDuration, 0.6 s by default. The button-unlock comment will describe the three-term sum, 0.85 s by default. The ClosingShopMenu summary becomes shopCloseDelay plus twice shopFadeDuration, 0.9 s by default. I will also add a sentence to the file's header comment saying that the key and shop waits come from public fields whose defaults match the timings given below. That way the header does not suggest the numbers are fixed.

Two examples show the before and after. With the defaults, OpenShopMenu today releases buttonLock 0.2 + 0.4 + 0.25 = 0.85 s after it starts. Under the new code it releases it after shopOpenDelay + shopFadeDuration + shopSoundDelay, which is the same 0.85 s. ClosingShopMenu restores control after 0.1 + 0.4 + 0.4 = 0.9 s, both now and with the defaults.

Now suppose a scene sets shopFadeDuration to 0.3 and leaves everything else alone. Today that cannot be expressed without editing code. Afterwards OpenShopMenu unlocks the buttons after 0.2 + 0.3 + 0.25 = 0.75 s, and ClosingShopMenu restores movement after 0.1 + 0.3 + 0.3 = 0.7 s. If keyUseDelay is set to 0.3, UsingCherub uses the key 0.45 + 0.3 = 0.75 s after starting instead of 0.95 s.

The other sequences in this part of the class stay as they are. EnterExclusiveScene and ToCountrySideFade have their own waits around scene loading and music, and StopStairs and OpenCharlotteFirstTime have no waits at all. Folding scene transitions into this option would widen it beyond the key and shop menus, and those waits are tied to scene loading, which is a separate concern.

A play-mode test should pin down both the defaults and the override. With a fresh Interaction, starting OpenShopMenu should leave buttonLock true until about 0.85 s and release it shortly after. ClosingShopMenu should restore AlisaMovement.disabled to false only after about 0.9 s. A second run with shopFadeDuration set to 0.3 should see those points move to about 0.75 s and 0.7 s, and the shop screen should become active at the 0.5 s mark. For the keys, the test should check that the UseKeys call happens after keyMenuCloseDelay plus keyUseDelay, and that canOpenMenu is already true at that point. That ordering is what the existing inline comment promises.

@@ -6,7 +6,9 @@
  * Fade bool with waits so screens and cameras swap between the two fade states. OpenShopMenu and
  * ClosingShopMenu form a pair: the first pauses and disables movement and weapon, and the second
  * restores them. EquipmentMenu's buttonLock is released last in most sequences, so menu input
- * stays blocked until each sequence ends.
+ * stays blocked until each sequence ends. The waits used by the key and shop sequences come from
+ * public fields that can be tuned per scene in the inspector; their defaults keep the timings
+ * given in the comments below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,23 +19,42 @@
 public partial class Interaction : MonoBehaviour
 {
 
-     /// <summary>
-     /// Shares its timing with UsingIronThorns: 0.45 s with icons hidden, then the menu closes, and
-     /// 0.5 s later the key is used.
+     [Header("Key and shop transition timings")]
+     [Tooltip("Seconds the equipment icons stay hidden before the menu closes when a key is used.")]
+     public float keyMenuCloseDelay = 0.45f;
+
+     [Tooltip("Seconds between the equipment menu closing and the key taking effect.")]
+     public float keyUseDelay = 0.5f;
+
+     [Tooltip("Seconds after pausing before the shop starts fading in.")]
+     public float shopOpenDelay = 0.2f;
+
+     [Tooltip("Seconds one fade step of the shop takes. The screen and camera swap after this, so it should cover the fade animation.")]
+     public float shopFadeDuration = 0.4f;
+
+     [Tooltip("Seconds after the shop appears before its come-up sound plays and buttons unlock.")]
+     public float shopSoundDelay = 0.25f;
+
+     [Tooltip("Seconds after closing the shop is requested before it starts fading out.")]
+     public float shopCloseDelay = 0.1f;
+
+     /// <summary>
+     /// Shares its timing with UsingIronThorns: keyMenuCloseDelay (0.45 s by default) with icons
+     /// hidden, then the menu closes, and keyUseDelay (0.5 s by default) later the key is used.
      /// </summary>
      public IEnumerator UsingCherub()
      {
           interactionIsActive = true;
           equipmentIconHolder.SetActive(false);
-          yield return new WaitForSeconds(0.45f);
+          yield return new WaitForSeconds(keyMenuCloseDelay);
           MenuCameraOff();
           equipmentMenu.SetActive(false);
           fadeControl.SetBool("Fade", false);
-          yield return new WaitForSeconds(0.5f);
+          yield return new WaitForSeconds(keyUseDelay);
           interactionIsActive = false;
           playerUI.GetComponent<EquipmentMenu>().canOpenMenu = true;
           // The key takes effect only after the menu is gone and canOpenMenu is back on, about
-          // 0.95 s after the coroutine starts.
+          // keyMenuCloseDelay + keyUseDelay after the coroutine starts (0.95 s by default).
           player.GetComponent<UseKeys>().UseCherub();
           equipmentMenuScript.buttonLock = false;
      }
@@ -42,11 +63,11 @@
      {
           interactionIsActive = true;
           equipmentIconHolder.SetActive(false);
-          yield return new WaitForSeconds(0.45f);
+          yield return new WaitForSeconds(keyMenuCloseDelay);
           MenuCameraOff();
           equipmentMenu.SetActive(false);
           fadeControl.SetBool("Fade", false);
-          yield return new WaitForSeconds(0.5f);
+          yield return new WaitForSeconds(keyUseDelay);
           interactionIsActive = false;
           playerUI.GetComponent<EquipmentMenu>().canOpenMenu = true;
           player.GetComponent<UseKeys>().UseIronThorns();
@@ -56,39 +77,39 @@
      public IEnumerator OpenShopMenu()
      {
           // Pausing and disabling movement and weapon come first, so the player cannot act during
-          // the 0.6 s before the shop appears.
+          // the shopOpenDelay + shopFadeDuration (0.6 s by default) before the shop appears.
           pauze.pauzeOn();
           interactionIsActive = true;
           player.GetComponent<AlisaMovement>().disabled = true;
           weaponControl.disabled = true;
-          yield return new WaitForSeconds(0.2f);
+          yield return new WaitForSeconds(shopOpenDelay);
           fadeControl.SetBool("Fade", true);
-          yield return new WaitForSeconds(0.4f);
+          yield return new WaitForSeconds(shopFadeDuration);
           shopScreen.SetActive(true);
           fadeControl.SetBool("Fade", false);
           MenuCameraOn();
           shopMenu.OpeningShop();
-          yield return new WaitForSeconds(0.25f);
+          yield return new WaitForSeconds(shopSoundDelay);
           audioSource.PlayOneShot(shopMenu.comeUpSound, 1f);
-          // Buttons unlock 0.85 s after the start (0.2 + 0.4 + 0.25), once the come-up sound has
-          // played.
-          equipmentMenuScript.buttonLock = false;
-          
-     }
-
-     /// <summary>
-     /// Reverses OpenShopMenu over 0.9 s (0.1 + 0.4 + 0.4). Movement, weapon, menu and pause are
-     /// restored only after the fade back has finished.
+          // Buttons unlock shopOpenDelay + shopFadeDuration + shopSoundDelay after the start
+          // (0.85 s by default), once the come-up sound has played.
+          equipmentMenuScript.buttonLock = false;
+          
+     }
+
+     /// <summary>
+     /// Reverses OpenShopMenu over shopCloseDelay plus twice shopFadeDuration (0.9 s by default).
+     /// Movement, weapon, menu and pause are restored only after the fade back has finished.
      /// </summary>
      public IEnumerator ClosingShopMenu()
      {
-          yield return new WaitForSeconds(0.1f);
+          yield return new WaitForSeconds(shopCloseDelay);
           fadeControl.SetBool("Fade", true);
-          yield return new WaitForSeconds(0.4f);
+          yield return new WaitForSeconds(shopFadeDuration);
           MenuCameraOff();
           shopScreen.SetActive(false);
           fadeControl.SetBool("Fade", false);
-          yield return new WaitForSeconds(0.4f);
+          yield return new WaitForSeconds(shopFadeDuration);
           interactionIsActive = false;
           player.GetComponent<AlisaMovement>().disabled = false;
           weaponControl.disabled = false;
